A value mapping on a sub-process event can be left without a value, and today it still goes into the built configuration with that empty value. The designer has no say in this: an optional field cannot simply be left out, and a forgotten mandatory value is not caught at build time. Let each value mapping choose what happens when it has no value: send it as today, leave it out of the build, or stop the build with an error naming the destination. The choice must survive cloning, saving and loading. Existing mappings and saved designs must behave as they do now.

When the mapping collection is turned into a configuration field, the loop walks over every mapping and adds its nested field to the outer list without any condition. On the value side, the layout method writes the tag, the bind type, the destination text, the field value and the field type, and it never looks at whether the field value holds anything. An empty value is therefore not a special case at all; it is one more entry in the list.

That state is easy to reach. Loading gives a mapping a fresh empty field when no value is stored, and saving skips an empty value, so a mapping with no value is something the model accepts and round-trips on purpose. What is missing is a statement of intent. An empty value can mean that the blank should be sent, that the field is optional and should be left alone in the called process, or that somebody forgot to fill it in. Only the first reading is available now.

Whoever consumes the built configuration probably sees an entry with an empty value as an instruction to set that destination to blank. I infer that from the layout and it still has to be checked, but the need does not hang on it. The designer has no way to keep the row and have it absent from the build, short of deleting it, and no way to mark a value as required.

I want the choice on the mapping and not on the event. One call can easily carry an optional remark beside a mandatory reference number, and an event-wide switch would force the same answer on both. A plain boolean would cover leaving out, but not the required case, and two booleans would allow a combination that makes no sense. A three-valued enum, EmptyValueHandling, with Send, Omit and Reject says exactly what is possible. Send is zero, so a newly created mapping behaves as it does today without any constructor work.

Leaving an entry out has to be decided by the collection, because by the time a mapping writes its parts the nested field already exists. If the value mapping merely wrote nothing, the outer list would still receive an empty nested list with no tag, which is worse than the present result. So the base Mapping class gets a virtual question, IsIncludedInBuild, which answers true, and the collection asks it before it builds each entry.

Making that member virtual and not abstract matters. FieldMapping, FolioFieldMapping and FolioMapping also derive from Mapping, and an abstract member would break them. With the default answer of true they are still built as before, and an ItemReferenceMapping is in the same position, since it has no literal value to be empty.

Stopping the build belongs in a different spot. A yes-or-no question that sometimes throws would be an unpleasant surprise, so IsIncludedInBuild only ever returns false for Omit and never raises anything. The refusal sits at the top of AddMappingParts, before the tag is written. That is the point where the mapping is asked to produce its layout, and with Reject and no value there is no layout it is willing to produce.

Take a collection with an item reference mapping followed by a value mapping whose destination text is Region and whose value is empty. Under the present lines the outer field gets two parts, and the second one starts with ValueMapping and carries the empty value. Under the new lines with Send the result is the same two parts. With Omit the outer field has one part, the item reference. With Reject an InvalidOperationException is thrown with the text "The value mapping to 'Region' has no value, but its settings require one."

Now give that same value mapping a real value. The setting no longer matters: IsIncludedInBuild returns true because the emptiness test fails, the check in AddMappingParts is passed for the same reason, and the entry is written in the existing order. If the only mapping in a collection is omitted, the outer field comes out with no parts, which is also what an empty collection gives, so no new shape appears in the configuration.

For emptiness I use K2Field.IsNullOrEmpty, the test that already decides whether the value is saved. A mapping counts as empty for the build exactly when it counts as empty for storage, whether the value is null or an empty field. This is a design-time test, though. A field that refers to something which turns out blank while the process runs probably does not count as empty here, and I do not try to cover that; the enum comments speak of the mapping having no value, not of the outcome at run time.

Storage needs some care because saved designs already exist. I write the setting only when it differs from Send, so a mapping that nobody touches adds no property to what it saves today. On the way in I read it only when the content has it, because content saved earlier does not, and an unconditional read like the one used for the bind type would probably fail there. An absent property leaves the instance at Send, which is what such a mapping means now.

Clone copies the other settings one by one, so the new one has to be copied there too; otherwise a copied event could quietly go back to sending blanks. The copy stands outside the condition around the value, right after the field type, because the setting matters most when the value is empty. Elsewhere, the call-sub-workflow handler reads the field value and the destination and source names of mappings; those properties keep their names and types, so it still gets what it gets now.

Two comments would turn false and have to follow. The summary on the collection's conversion promises that two mappings give two parts, and that holds only for mappings that are included. The file's opening comment says each mapping becomes a nested list, so it should mention that a value mapping without a value can be left out or can stop the build. The layout summary on the value mapping also needs a word on the refusal, since a caller would want to know about the exception.

The tests should pin each choice with an empty value: Send keeps the entry with its existing parts, Omit drops that entry alone and preserves the order of the rest, and Reject throws with the destination in the message. Each choice with a filled value should give the same entry. Beyond that, a clone should keep the setting, a save and load should bring back Omit and Reject, a mapping left at Send should save no extra property, and content without the property should load as Send. A Reject mapping with no destination is worth one case as well, since the message then has empty quotes instead of failing on a null.

@@ -5,7 +5,8 @@
  * destination field parts) or a ValueMapping (bind type, destination, field type and value).
  * Before a build, PrepareConfigurationForBuild writes the settings into the extender configuration
  * and flattens the mappings into one list-valued K2Field. In that field each mapping becomes a
- * nested list that starts with a tag string naming its kind. Each class handles its own load,
+ * nested list that starts with a tag string naming its kind. A ValueMapping without a value can
+ * instead be left out of the field or stop the build. Each class handles its own load,
  * save, clone and dispose, and empty optional values are left out when saving.
  */
 using System;
@@ -123,6 +124,16 @@
     protected internal abstract void AddMappingParts(K2FieldPartCollection mappingParts);
 
     /// <summary>
+    /// Tells whether this mapping belongs in the built configuration. MappingCollection asks this
+    /// before it builds an entry, and a mapping that answers false gets no entry at all. Every
+    /// mapping is included unless its subclass decides otherwise.
+    /// </summary>
+    protected internal virtual bool IsIncludedInBuild()
+    {
+        return true;
+    }
+
+    /// <summary>
     /// Builds a string-valued list field and lets the concrete subclass append its parts. For
     /// example, an ItemReferenceMapping yields three parts: the tag, the source and the
     /// destination.
@@ -162,8 +173,9 @@
 
     /// <summary>
     /// The outer field is tied to Parent and marked ListType.List, and each part is a nested
-    /// per-mapping field. The result is a list of lists: two mappings give two parts, each with its
-    /// own tag-led parts.
+    /// per-mapping field. The result is a list of lists: two included mappings give two parts, each
+    /// with its own tag-led parts. Mappings that are not included in the build are skipped, and the
+    /// others keep their order.
     /// </summary>
     internal K2Field ToK2Field()
     {
@@ -175,14 +187,40 @@
         };
         foreach (Mapping item in this)
         {
-            k2Field.Parts.Add(item.ToK2Field());
+            if (item.IsIncludedInBuild())
+            {
+                k2Field.Parts.Add(item.ToK2Field());
+            }
         }
 
         return k2Field;
     }
+}
+/// <summary>
+/// What a build does with a ValueMapping that has no value. A mapping that has a value is always
+/// built, whichever member is chosen.
+/// </summary>
+public enum EmptyValueHandling
+{
+    /// <summary>
+    /// The mapping is built with its empty value. This is the default.
+    /// </summary>
+    Send = 0,
+
+    /// <summary>
+    /// The mapping is left out of the built configuration.
+    /// </summary>
+    Omit = 1,
+
+    /// <summary>
+    /// The build stops with an InvalidOperationException that names the destination.
+    /// </summary>
+    Reject = 2
 }
 public class ValueMapping : Mapping
 {
+    private EmptyValueHandling _emptyValueHandling;
+
     private BindFieldTypes _bindType;
 
     private K2FieldPart _destinationFieldName;
@@ -236,6 +274,22 @@
         set
         {
             base.OnNotifyPropertyChanged("FieldValue", ref _fieldValue, value);
+        }
+    }
+
+    /// <summary>
+    /// Decides what a build does with this mapping while FieldValue is null or empty. It has no
+    /// effect on a mapping that has a value.
+    /// </summary>
+    public EmptyValueHandling EmptyValueHandling
+    {
+        get
+        {
+            return _emptyValueHandling;
+        }
+        set
+        {
+            base.OnNotifyPropertyChanged("EmptyValueHandling", ref _emptyValueHandling, value);
         }
     }
 
@@ -249,21 +303,38 @@
         valueMapping.BindType = BindType;
         valueMapping.DestinationFieldName = DestinationFieldName.Clone<K2FieldPart>();
         valueMapping.FieldType = FieldType;
+        valueMapping.EmptyValueHandling = EmptyValueHandling;
         if (!K2Field.IsNullOrEmpty(FieldValue))
         {
             valueMapping.FieldValue = FieldValue.Clone<K2Field>();
         }
 
         return valueMapping as T;
+    }
+
+    /// <summary>
+    /// Only a mapping that has no value and is set to Omit is left out. Reject is not handled here:
+    /// such a mapping counts as included, and AddMappingParts then refuses to build it.
+    /// </summary>
+    protected internal override bool IsIncludedInBuild()
+    {
+        return _emptyValueHandling != EmptyValueHandling.Omit || !K2Field.IsNullOrEmpty(FieldValue);
     }
 
     /// <summary>
     /// Layout: the tag "ValueMapping", the bind type as its integer text, the destination text
     /// (null when there is no destination), the field value, and the field type as its integer
     /// text. For example, an enum value whose underlying number is 2 is written as "2".
+    /// A mapping that has no value and is set to Reject throws before any part is added.
     /// </summary>
     protected internal override void AddMappingParts(K2FieldPartCollection mappingParts)
     {
+        if (_emptyValueHandling == EmptyValueHandling.Reject && K2Field.IsNullOrEmpty(FieldValue))
+        {
+            throw new InvalidOperationException(
+                $"The value mapping to '{DestinationFieldName?.Text}' has no value, but its settings require one.");
+        }
+
         mappingParts.Add("ValueMapping");
         mappingParts.Add(((int)BindType).ToString());
         mappingParts.Add(DestinationFieldName?.Text);
@@ -294,6 +365,12 @@
         {
             FieldValue = new K2Field();
         }
+
+        // Absent in content saved with the default, which leaves a new instance at Send.
+        if (content.HasProperty("EmptyValueHandling"))
+        {
+            EmptyValueHandling = (EmptyValueHandling)content.GetPropertyAsEnum("EmptyValueHandling", typeof(EmptyValueHandling));
+        }
     }
 
     /// <summary>
@@ -308,6 +385,13 @@
         if (!K2Field.IsNullOrEmpty(FieldValue))
         {
             content.SetProperty("FieldValue", _fieldValue);
+        }
+
+        // The default is not written, so a mapping that does not use the setting saves no extra
+        // property.
+        if (_emptyValueHandling != EmptyValueHandling.Send)
+        {
+            content.SetProperty("EmptyValueHandling", _emptyValueHandling);
         }
     }
 
